The XY rectangle class cannot be moved without changing its size. Assigning X0 or Y0 keeps the end point and changes the width or depth. The only way to reposition it is to call SetXYWD with the current Width and Depth. That call refuses a zero width or depth and reorders the corners, so an initialised (0×0) object cannot be moved that way at all. Please add a way to shift the rectangle by an offset, move its start point, and move its centre, all keeping width and depth. Also expose the centre point, and document how the start and end setters really behave.

The class stores six fields: the two corners `_x0`, `_y0`, `_x1`, `_y1`, plus `_width` and `_depth`. Every writer keeps `_width == _x1 - _x0` and `_depth == _y1 - _y0`. The X0 and Y0 setters write the start coordinate and recompute the size from the unchanged end. The X1 and Y1 setters do the same from the other side. Width and Depth keep the start and move the end. `SetX0Y0X1Y1` normalises the corners with `Math.Min`/`Math.Max` and sets the size from `Math.Abs`. `Initialize` zeroes everything. Each of these writes fixes a relation between corners and size. None of them moves the rectangle as a whole.

That is the gap. Take a rectangle from (10,20) to (90,60), so width 80 and depth 40. Setting X0 = 30 and Y0 = 40 gives (30,40)-(90,60) with width 60 and depth 20. The object shrinks instead of moving. A caller who wants to reposition it has to know the trick `SetXYWD(30, 40, Width, Depth)`. That forwards to `SetX0Y0X1Y1(30, 40, 110, 80)` and gives the right answer here. But the trick goes through the validation in `SetX0Y0X1Y1`, which returns false whenever `x0 == x1 || y0 == y1`. After `Initialize`, or for anything whose width or depth is 0, the call silently does nothing and the object stays where it was. It also re-normalises the corners. That is harmless for well-formed data, but a move should not have that side effect.

The short comments on X0, Y0, X1 and Y1 add to the confusion. They say only "Ｘ座標の始点" and so on. Nothing tells a reader that assigning one of them resizes the rectangle instead of moving it. For a class whose subclasses (PhotoInfo, SizeXYZ) probably describe physical items on a plane, "move this thing" is an obvious operation. The current surface makes it easy to get wrong.

My plan is a small positioning feature built around one primitive. `OffsetXY(dx, dy)` adds `dx` to both `_x0` and `_x1` and `dy` to both `_y0` and `_y1`. Both ends of each axis move by the same amount, so `_width` and `_depth` stay correct without being touched. `MoveXYTo(x, y)` and `MoveXYCenterTo(x, y)` work out the needed offset and call `OffsetXY`. Only `OffsetXY` is virtual. A derived class that has to react to movement can override one method and catch every kind of move. Overriding three would risk them drifting apart.

I also considered expressing the moves through `SetX0Y0X1Y1`, so that any derived override of it would run. I rejected that because the zero-size refusal is exactly the bug I want to avoid. The existing property setters already write the fields directly, so direct field writes match the class's own habit.

For the centre, I am adding a read-only `XYCenter` property that returns `new Point(_x0 + _width / 2, _y0 + _depth / 2)`, next to the existing `XYLocation`, `XYSize` and `XYRectangle`. Integer division in C# truncates toward zero, so an odd width rounds toward the start corner. For width 5 starting at 10 the centre is 12. If a width is negative, which can happen after assigning X0 past X1, `-5 / 2` is `-2`, and `_x0 - 2` still lies on the start side. So "toward the start" holds in both directions, and I say that in the doc comment. `MoveXYCenterTo` reads `XYCenter` and offsets by the difference. That makes the round trip exact: after `MoveXYCenterTo(100, y)`, `XYCenter.X` is 100 even for odd widths. With start 10 and width 5, the centre is 12 and the offset is 88. The new start is 98, the end is 103, and the new centre is 98 + 2 = 100.

I thought about making `XYLocation` and `XYCenter` settable, which would read nicely. But the class is `[Serializable]`, and if any part of the program uses XML serialisation, a new public read/write property would start appearing in saved data. I don't want to risk that, so both properties stay get-only and the moves are methods. Binary serialisation stores fields, and the field set is unchanged, so saved objects load as before.

The property comments also get `remarks` saying what actually happens. X0 and Y0 keep the end point and change the width or depth. X1 and Y1 keep the start point and change the width or depth. For a size-preserving move they point to `MoveXYTo`. These are the four places where a reader reaches for a setter when they mean a move, so the pointer belongs there.

Here is an example under the new lines. Take (10,20)-(90,60) again. `MoveXYTo(30, 40)` computes an offset of (20,20) and gives (30,40)-(110,80) with width 80 and depth 40, the same result as the `SetXYWD` trick. The difference shows on an object right after `Initialize`, where all six fields are 0. Today `SetXYWD(5, 5, 0, 0)` returns false and the object stays at the origin. With the new method, `MoveXYTo(5, 5)` gives (5,5)-(5,5) with width 0 and depth 0. That is a zero-size object at the requested place, which is what a caller asking to move it expects.

Edge cases. `OffsetXY(0, 0)` is a no-op. Negative offsets are fine because nothing clamps. Overflow follows the file's unchecked arithmetic: a shift past `int.MaxValue` wraps, just as `x + width` in `SetXYWD` already can, so I add no special handling. A rectangle with negative width, from assigning X0 beyond X1, moves with its odd orientation kept, because I deliberately don't normalise. Normalising is `SetX0Y0X1Y1`'s job, and a move should not quietly change it.

Effects elsewhere. `ContainsXY`, `XYRectangle` and the rest read the fields directly, and `IsOverlapXY` reads them through the X0, Y0, X1 and Y1 getters, so after a move they reflect the new position with no further change. SizeXYZ inherits the new methods. Because they touch only the XY fields, a move on a SizeXYZ leaves its Z range alone. That fits the "XY" in every name, and a Z or 3D move can come later in that class by overriding `OffsetXY` or adding its own method. The XYZ containment code calls `RangeFlagBy2Bit` with `_x0`/`_x1` and `_y0`/`_y1`, so it sees moved values consistently. Nothing existing is renamed or changes behaviour, and no current caller sees a difference.

Tests should pin down four things. First, `OffsetXY` keeps Width and Depth and moves all four corners by exactly dx and dy, including negative values. Second, `MoveXYTo` on a freshly initialised object reaches the target with a 0×0 size. Third, `XYCenter` for odd sizes gives the start-side value, 12 for start 10 and width 5. Fourth, `MoveXYCenterTo` followed by reading `XYCenter` returns the requested point. A further check should show that, after a move, `ContainsXY` reports the old interior as outside and the new interior as inside. It should also show that `IsOverlapXY` against the old footprint agrees with the new coordinates.

@@ -27,6 +27,10 @@
         #region プロパティ
 
         /// <summary> Ｘ座標の始点 </summary>
+        /// <remarks>
+        /// 設定時は終点を保ったまま幅が変わる。
+        /// 幅を保ったまま移動する場合は MoveXYTo を使う。
+        /// </remarks>
         public int X0
         {
             get { return _x0; }
@@ -37,6 +41,10 @@
             }
         }
         /// <summary> Ｙ座標の始点 </summary>
+        /// <remarks>
+        /// 設定時は終点を保ったまま奥行きが変わる。
+        /// 奥行きを保ったまま移動する場合は MoveXYTo を使う。
+        /// </remarks>
         public int Y0
         {
             get { return _y0; }
@@ -48,6 +56,10 @@
         }
 
         /// <summary> Ｘ座標の終点 </summary>
+        /// <remarks>
+        /// 設定時は始点を保ったまま幅が変わる。
+        /// 幅を保ったまま移動する場合は MoveXYTo を使う。
+        /// </remarks>
         public int X1
         {
             get { return _x1; }
@@ -59,6 +71,10 @@
         }
 
         /// <summary> Ｙ座標の終点 </summary>
+        /// <remarks>
+        /// 設定時は始点を保ったまま奥行きが変わる。
+        /// 奥行きを保ったまま移動する場合は MoveXYTo を使う。
+        /// </remarks>
         public int Y1
         {
             get { return _y1; }
@@ -99,6 +115,12 @@
 
         /// <summary> XYの矩形 </summary>
         public Rectangle XYRectangle { get { return new Rectangle(_x0, _y0, _width, _depth); } }
+
+        /// <summary>
+        /// XYの中心座標
+        /// 幅・奥行きが奇数の場合は始点側に切り捨てる
+        /// </summary>
+        public Point XYCenter { get { return new Point(_x0 + _width / 2, _y0 + _depth / 2); } }
         #endregion
 
         #region コンストラクタ
@@ -148,6 +170,43 @@
         public virtual bool SetXYWD(int x, int y, int width, int depth)
         {
             return SetX0Y0X1Y1(x, y, x + width, y + depth);
+        }
+
+        /// <summary>
+        /// 幅・奥行きを保ったまま、XYの矩形を指定量だけ平行移動する
+        /// 幅・奥行きが0の場合も移動する
+        /// </summary>
+        /// <param name="dx">Xの移動量</param>
+        /// <param name="dy">Yの移動量</param>
+        public virtual void OffsetXY(int dx, int dy)
+        {
+            // 始点・終点を同じ量だけ動かすので、幅・奥行きは変わらない
+            _x0 += dx;
+            _x1 += dx;
+            _y0 += dy;
+            _y1 += dy;
+        }
+
+        /// <summary>
+        /// 幅・奥行きを保ったまま、始点が指定座標になるように移動する
+        /// </summary>
+        /// <param name="x">移動後の始点のX</param>
+        /// <param name="y">移動後の始点のY</param>
+        public void MoveXYTo(int x, int y)
+        {
+            OffsetXY(x - _x0, y - _y0);
+        }
+
+        /// <summary>
+        /// 幅・奥行きを保ったまま、中心が指定座標になるように移動する
+        /// 中心の扱いは XYCenter と同じ
+        /// </summary>
+        /// <param name="x">移動後の中心のX</param>
+        /// <param name="y">移動後の中心のY</param>
+        public void MoveXYCenterTo(int x, int y)
+        {
+            Point center = XYCenter;
+            OffsetXY(x - center.X, y - center.Y);
         }
 
         /// <summary>
